The device import plugins repeat themselves more than their size justifies. The check for whether a device is a still camera is written out separately for the initial device scan and for a device arrival. Arrival and removal each spell out the same dispatcher call. Long view lookups and dictionary casts recur line after line, and some locals are cleared for no effect. Please simplify this so each rule is stated once and the device-switching sequence is easy to follow. Behaviour must stay exactly as it is, including ordering, automatic selection of a lone device and all displayed text.

The code here does small jobs, but it states several of them more than once. GetDevices tests each entry with an is check and then casts the same entry again with as. DeviceAdded2 performs the same filter in a different shape: an as cast, a null check, then AddDevice. Both mean "add this if it is a MediaDSCDevice", and a reader has to compare the two to be sure they agree.

The dispatch to the UI thread is the second repetition. DeviceAdded and DeviceRemoved each call Application.Current.Dispatcher.BeginInvoke at DispatcherPriority.Send with a freshly wrapped VoidOneDelegate. The explanation of why Send is used sits only on the arrival side, although the removal side depends on the same choice. If someone changes the priority for one of them, arrivals and removals could be processed in a different relative order, and nothing at the removal call warns about that.

The third is noise rather than a duplicated rule. SetCurrentDevice opens with four statements that reach through _MediaItemImportView, three of them through SelectItemPanel, before it gets to the sequence that matters: wait for enumeration, clear the items, store the device. ReLayoutView walks to MediaListBox twice and to NoFilesTB twice, and the constructor casts Properties to a dictionary twice and spells the same key twice.

For the camera filter I want one private method in DSCImportPlugin that takes an object, casts it once and calls AddDevice when the cast succeeds. It takes object because the dispatched handler receives an Object while the scan holds a MediaDevice, and both convert without a further cast. I keep it separate from AddDevice, which is public and typed to MediaDSCDevice; loosening that parameter would let callers pass any device and have it silently ignored.

I considered filtering the manager's list with a LINQ OfType call instead. It would tidy the scan, but it does nothing for the arrival path, which handles a single object, so the rule would still exist in two forms. It would also bring in another namespace for one loop. A shared method covers both paths with nothing beyond what the class already uses.

Take a manager list that holds one MediaDSCDevice and one device of another kind. Today the is check passes for the first, AddDevice receives it, and the second is skipped, so one device is added. With the shared method the first cast yields a non-null reference and AddDevice runs; the second yields null and nothing happens. The result is again one device. A null entry fails both the is check and the null check, so it is skipped either way.

The arrival handler has a subtlety I must not tidy away. Its automatic selection runs even when the argument is not a DSC device. Suppose the list already holds one camera, the view exists, and a device of another type arrives. Today the cast gives null, nothing is added, the count is still 1, and SelectedIndex is set to 0. In the new form the shared method does nothing for that device, and the same condition then sets SelectedIndex to 0. For that reason the helper does not report whether it added anything, and the selection check does not depend on it.

For dispatching, a small private static method takes the handler and the device and makes the BeginInvoke call at Send. Both overrides become one-line calls, and the comment about priority moves to where the priority is chosen, worded to cover both directions. The handler parameter is typed as VoidOneDelegate, so the method groups convert implicitly and the explicit delegate construction goes away. The device still travels as the single argument, and the call still returns without waiting for the handler.

Both handlers also finish by assigning null to a local that is about to go out of scope. No closure captures it and nothing reads it afterwards, so the assignment has no effect on the program. In the arrival handler the local disappears altogether, because the shared method does the cast. In the removal handler it remains, and the early return becomes a plain non-null condition around DeviceRemoveBehavior. A camera argument still reaches DeviceRemoveBehavior, and anything else is still ignored.

In SetCurrentDevice I move the four opening statements into a private method that resets the selection controls, called at the very start. The order inside it stays the same: untick select-all, disable the panel, scroll to 0.0, disable the import button. The call must stay ahead of WaitStopEnumingObject, because today the controls are off before the wait begins, and moving the reset after it would leave them usable in the meantime. The remark that these controls are never re-enabled here moves with the statements it describes, while the note about a null device stays on SetCurrentDevice.

The remaining lookups only need locals. I use var for the select panel, the list box and the no-files text, since their types come from the view and spelling them out would add nothing. In ReLayoutView the locals are taken after base.ReLayoutView has returned, so if the base layout touches the view, the override still works on what it leaves behind. The assigned texts, the template key and the width of 400 are unchanged.

The constructor needs one dictionary variable and one constant for the key. The condition must remain a condition, because assigning through the indexer would otherwise create an entry. With the key absent, today's check is false and nothing is written; the new check gives the same answer. With the key present, its value is replaced by the string loaded for IMPORTER_JUMPLISTDISPLAYNAME_DSC, as before.

MobileImportPlugin also derives from USBBaseDevicePlugin and has its own private DeviceAdded2 and DeviceRemoved2, so I keep every new member private to avoid name clashes or hiding warnings there. It probably repeats the same dispatch pattern, and offering the helper from the base class is tempting, but that only pays off if that class is changed as well. SetCurrentDevice keeps its signature, DSCImportPlugin still has its parameterless constructor, and AddDevice stays public with the same parameter.

Tests should pin the parts that a careless simplification would break. One would scan a mixed list and expect only the cameras. Another would deliver a non-camera arrival while the list holds exactly one device and expect index 0 to be selected. A third would deliver a non-camera removal and expect no call to DeviceRemoveBehavior. For device switching, the useful check is that the selection controls are already disabled when the wait on enumeration starts, for a null device as well as a real one. These probably need a running WPF application object and a real view, so some of them may have to be manual checks.

@@ -26,18 +26,29 @@
     [PluginInfo("Import", "A795BD95-D34A-4961-8AA0-A41C68DE69C4")]
     public class USBBaseDevicePlugin : FileBaseDevicePlugin
     {
+        #region ResetSelectionControls
+        /// <summary>
+        /// Unticks select-all, scrolls the item list back to the top and disables the selection
+        /// controls and the import button. Neither this method nor SetCurrentDevice re-enables them.
+        /// </summary>
+        private void ResetSelectionControls()
+        {
+            var selectItemPanel = _MediaItemImportView.SelectItemPanel;
+            selectItemPanel.SelectAllCheckBox.IsChecked = false;
+            selectItemPanel.EnableControl(false);
+            selectItemPanel.MediaListBox.SetScrollOffset(0.0);
+            _MediaItemImportView.ImportControlPanel.ImportButton.IsEnabled = false;
+        }
+        #endregion
+
         #region SetCurrentDevice
         /// <summary>
         /// A null device, including a combo box item that is not a MediaFileDevice, skips
-        /// enumeration and shows the no-files text instead; this method only disables the selection
-        /// controls and never re-enables them.
+        /// enumeration and shows the no-files text instead.
         /// </summary>
         protected void SetCurrentDevice(MediaFileDevice fileDevice)
         {
-            _MediaItemImportView.SelectItemPanel.SelectAllCheckBox.IsChecked = false;
-            _MediaItemImportView.SelectItemPanel.EnableControl(false); 
-            _MediaItemImportView.SelectItemPanel.MediaListBox.SetScrollOffset(0.0);
-            _MediaItemImportView.ImportControlPanel.ImportButton.IsEnabled = false;
+            ResetSelectionControls();
             // Waiting comes first, so the list is cleared and the device replaced only after the
             // previous enumeration has been waited on.
             WaitStopEnumingObject(); 
@@ -84,10 +95,12 @@
             _title = ResourceLoader.LoadString("IMPORTER_DEVICETYPE_DSC");
             _thumbnail = new BitmapImage(new Uri("/MediaImporter;component/Resources/Images/ImportFromDSC.png", UriKind.RelativeOrAbsolute));
             // The jump-list name is overwritten only if the key already exists; no entry is added.
-            if(((IDictionary<string, object>)this.Properties).ContainsKey("DisplayNameInJumpList"))
-            {
-    		((IDictionary<string, object>)this.Properties)["DisplayNameInJumpList"] = ResourceLoader.LoadString("IMPORTER_JUMPLISTDISPLAYNAME_DSC");
-    	    }
+            const string jumpListNameKey = "DisplayNameInJumpList";
+            IDictionary<string, object> properties = (IDictionary<string, object>)this.Properties;
+            if (properties.ContainsKey(jumpListNameKey))
+            {
+                properties[jumpListNameKey] = ResourceLoader.LoadString("IMPORTER_JUMPLISTDISPLAYNAME_DSC");
+            }
         }
         #endregion
 
@@ -96,6 +109,18 @@
         {
             ImportDeviceDataModel.DeviceList.Add(dscDevice);
         }
+
+        /// <summary>
+        /// Adds the device when it is a MediaDSCDevice; anything else, including null, is ignored.
+        /// </summary>
+        private void AddDeviceIfDSC(object device)
+        {
+            MediaDSCDevice dscDevice = device as MediaDSCDevice;
+            if (dscDevice != null)
+            {
+                AddDevice(dscDevice);
+            }
+        }
         #endregion
 
         #region InitializeEachDeviceCategory
@@ -113,31 +138,31 @@
         {
             foreach (MediaDevice md in GGDeviceIOManager.GetInstance().DeviceList)
             {
-                if (md is MediaDSCDevice)
-                {
-                    AddDevice(md as MediaDSCDevice);
-                }
-            }
+                AddDeviceIfDSC(md);
+            }
+        }
+        #endregion
+
+        #region QueueDeviceChange
+        /// <summary>
+        /// Device arrival and removal are both queued at Send, the highest dispatcher priority, so
+        /// the device list changes on the dispatcher thread ahead of other queued work.
+        /// </summary>
+        private static void QueueDeviceChange(VoidOneDelegate handler, MediaDevice md)
+        {
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, handler, md);
         }
         #endregion
 
         #region DeviceAdded
-        /// <summary>
-        /// Queued at Send, the highest dispatcher priority, so the device list changes on the
-        /// dispatcher thread ahead of other queued work.
-        /// </summary>
         protected override void DeviceAdded(MediaDevice md)
         {
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, new VoidOneDelegate(DeviceAdded2), md);
+            QueueDeviceChange(DeviceAdded2, md);
         }
 
         private void DeviceAdded2(Object o)
         {
-            MediaDSCDevice dscDevice = o as MediaDSCDevice;
-            if (dscDevice != null)
-            {
-                AddDevice(dscDevice);
-            }
+            AddDeviceIfDSC(o);
 
             // When the list holds exactly one device and the view exists, it is selected
             // automatically; the check runs even when the argument was not a DSC device.
@@ -145,26 +170,22 @@
             {
                 _MediaItemImportView.ChooseDevicePanel.DeviceComboBox.SelectedIndex = 0;
             }
-            dscDevice = null;
         }
         #endregion
 
         #region DeviceRemoved
         protected override void DeviceRemoved(MediaDevice md)
         {
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, new VoidOneDelegate(DeviceRemoved2), md);
-        }
+            QueueDeviceChange(DeviceRemoved2, md);
+        }
+
         private void DeviceRemoved2(Object o)
         {
             MediaDSCDevice dscDevice = o as MediaDSCDevice;
-            if (dscDevice == null)
-            {
-                return;
-            }
-
-            DeviceRemoveBehavior(dscDevice);
-
-            dscDevice = null;
+            if (dscDevice != null)
+            {
+                DeviceRemoveBehavior(dscDevice);
+            }
         }
         #endregion
 
@@ -177,12 +198,17 @@
         {
             base.ReLayoutView();
             _MediaItemImportView.ExploreTreeView.RemoveShellChange();
-            _MediaItemImportView.SelectItemPanel.MediaListBox.GroupProperty = "";
-            _MediaItemImportView.SelectItemPanel.MediaListBox.ItemTemplateSelector = _MediaItemImportView.Resources["ImportItemTemplateSelectorForDSC"] as DataTemplateSelector;
+
+            var mediaListBox = _MediaItemImportView.SelectItemPanel.MediaListBox;
+            mediaListBox.GroupProperty = "";
+            mediaListBox.ItemTemplateSelector = _MediaItemImportView.Resources["ImportItemTemplateSelectorForDSC"] as DataTemplateSelector;
+
             _MediaItemImportView.ShowTreeView(false);
             _MediaItemImportView.ShowChooseDevicePanel(true, ResourceLoader.LoadString("IMPORTER_DSC"));
-            _MediaItemImportView.NoFilesTB.Text = ResourceLoader.LoadString("IMPORTER_NOFILE");
-            _MediaItemImportView.NoFilesTB.Width = 400;
+
+            var noFilesText = _MediaItemImportView.NoFilesTB;
+            noFilesText.Text = ResourceLoader.LoadString("IMPORTER_NOFILE");
+            noFilesText.Width = 400;
         }
         #endregion
     }
